The polled check for a matching disposition in aggro range is hard to read. The override only forwards its two arguments to a private method, where three separate questions sit in nested ifs with long comments between them: whether the entity has the right disposition and is targetable, whether it is visible when that is required, and whether it has been in range long enough. Restructure the check so that each rule can be read on its own and the overall condition reads as one statement. Results, the order of the tests and the serialized settings must stay as they are.

The override bGetConditionMetStateInternal does nothing except pass _checkTarget and _checkSource on to bAnyDispositionInRangeForDuration. That private method then holds everything: it fetches the range component from the target, takes each ranged entity, and works through three levels of if before it can return true. The extra hop adds a second name for the same question, and a reader has to follow it before seeing any logic.

The nesting is the larger problem. The outermost if joins the disposition comparison and the bCanBeTargetedByEntity call, the next one deals with line of sight, and the innermost compares elapsed time with the configured duration. None of them has an else, so together they are a plain conjunction. Each level carries its own comment block, though, so the fact that all of the tests must hold for the same entity is spread over about twenty lines.

I want the body to state that conjunction directly, with each rule behind a small private predicate whose name says what it decides. The comments explain subtle points: the direction of the disposition, the fact that visibility is tested from _checkSource and not _checkTarget, and the clamp on the duration. Those points are worth keeping, so they move onto the predicates as summaries. The forwarding method can go, because the override can hold the body itself; the old method is private, so nothing outside the class can call it by name. The override keeps its signature, including the null default for _checkSource.

Flipping the ifs into a series of continue statements would also flatten the code. I prefer predicates because inverted conditions are harder to check here: the visibility test already combines a negated flag with a method that reports obstruction, and negating the pair once more invites a mistake. A Linq query over the ranged entities is another option, but the entry times are matched by index, so it would have to carry the index along, and it would bring delegates and enumerators into a condition that is polled. An indexed walk with short-circuiting suits this better.

The order of the tests has to survive. Today the line-of-sight query happens only after the disposition and targetability tests pass, and the entry time is read only after the visibility test passes. Joining the predicates with && in the same sequence keeps both properties. Testing the duration before visibility is tempting, since it is probably cheaper than the line-of-sight query, but it would change when that query runs and when the entry time is indexed. That is a separate decision, so I leave it alone.

The duration predicate takes the range component and the index, not an entry time already pulled out. This keeps the lookup in liEntryTimesOfEntities next to the subtraction that uses it, and it avoids writing the element type of that list into a new signature. The index is the same one that selects the entity from liEntitiesInRange, and the parameter makes that dependence plain.

Take a configured duration of 3 with Time.time at 10, and an entity that passes the other tests. With an entry time of 8, the present comparison is 2 >= 3, so this entity does not satisfy the condition. With an entry time of 7 it is 3 >= 3 and the method returns true. The new predicate evaluates the same expression and gives false and true for those two inputs. With a duration of 0 and an entry time of 10, the elapsed time is 0 while the threshold is Mathf.Epsilon, so the answer is false both before and after.

The visibility setting needs the same care. When m_bRequiresVisibleTarget is false, the present code never calls the line-of-sight manager, so a null _checkSource does no harm at that point. The predicate keeps the negated flag on the left of the ||, so the call is still skipped. When the flag is true, _checkSource is handed over exactly as now, null included. I do not add a fallback to the target, because that would change what the condition means.

A test should pin the combinations: one failing rule at a time with the others passing, the exact duration boundary, and the zero duration in the frame of entry. It should also confirm that an entity failing one rule does not stop a later entity from satisfying the condition, and that no line-of-sight query is made when visibility is not required. The serialized fields keep their names and types, so existing assets need no migration.

@@ -29,9 +29,7 @@
         /// </summary>
         [SerializeField] private bool m_bUseTrickAffiliation;
 
-        protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null) => bAnyDispositionInRangeForDuration(_checkTarget, _checkSource);
-
-        private bool bAnyDispositionInRangeForDuration(Entity _checkTarget, Entity _checkSource)
+        protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
             EntityRangeComponent rangeComp = _checkTarget.SubComponent<EntityRangeComponent>();
 
@@ -39,26 +37,38 @@
             {
                 Entity checkEntity = rangeComp.liEntitiesInRange[i].Entity;
 
-                // The disposition is computed from the target's own affiliation towards the ranged
-                // entity's affiliation, and that entity must also be targetable by the target.
-                if (EntityManager.Instance.eGetEntityDisposition(_checkTarget.eGetAffiliation(), checkEntity.eGetAffiliation(m_bUseTrickAffiliation)) == m_eTComparer &&
-                    checkEntity.SubComponent<EntityTargetable>().bCanBeTargetedByEntity(_checkTarget))
-                {
-                    // Visibility is tested from _checkSource, not _checkTarget; clearing
-                    // m_bRequiresVisibleTarget skips the line-of-sight query.
-                    if (!m_bRequiresVisibleTarget || !LineOfSightManager.Instance.bIsEntityLineOfSightToTargetObstructed(_checkSource, checkEntity))
-                    {
-                        // Clamping to Mathf.Epsilon means a duration of 0 still needs some elapsed
-                        // time, so an entity whose entry time equals the current time does not
-                        // count yet.
-                        if (Time.time - rangeComp.liEntryTimesOfEntities[i] >= Mathf.Max(m_eTCompareValue, Mathf.Epsilon))
-                            return true;
-                    }
-                }
+                // The order matters: line of sight is only queried for entities that match, and
+                // entry times are only read for entities that also pass the visibility test.
+                if (bIsTargetableWithDisposition(_checkTarget, checkEntity) &&
+                    bIsVisibleIfRequired(_checkSource, checkEntity) &&
+                    bHasBeenInRangeForDuration(rangeComp, i))
+                    return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// The disposition is computed from the target's own affiliation towards the ranged entity's
+        /// affiliation, and that entity must also be targetable by the target.
+        /// </summary>
+        private bool bIsTargetableWithDisposition(Entity _checkTarget, Entity _rangedEntity) =>
+            EntityManager.Instance.eGetEntityDisposition(_checkTarget.eGetAffiliation(), _rangedEntity.eGetAffiliation(m_bUseTrickAffiliation)) == m_eTComparer &&
+            _rangedEntity.SubComponent<EntityTargetable>().bCanBeTargetedByEntity(_checkTarget);
+
+        /// <summary>
+        /// Visibility is tested from the check source, not the check target; clearing
+        /// m_bRequiresVisibleTarget skips the line-of-sight query.
+        /// </summary>
+        private bool bIsVisibleIfRequired(Entity _checkSource, Entity _rangedEntity) =>
+            !m_bRequiresVisibleTarget || !LineOfSightManager.Instance.bIsEntityLineOfSightToTargetObstructed(_checkSource, _rangedEntity);
+
+        /// <summary>
+        /// Clamping to Mathf.Epsilon means a duration of 0 still needs some elapsed time, so an
+        /// entity whose entry time equals the current time does not count yet.
+        /// </summary>
+        private bool bHasBeenInRangeForDuration(EntityRangeComponent _rangeComp, int _iEntityIndex) =>
+            Time.time - _rangeComp.liEntryTimesOfEntities[_iEntityIndex] >= Mathf.Max(m_eTCompareValue, Mathf.Epsilon);
 
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition) => new();
 
